The three share options on the level overview screen (Facebook invite, native share and WhatsApp) each carry their own near-identical copy of the same steps. Each copy checks for a player, builds a tracking link, requests a short URL, logs an analytics event, rebuilds the packages and grants an energy reward. The copies can drift apart: fix one and the others are easy to miss, and adding another share channel means pasting the whole block again. I want all share options to go through one shared path, with each option naming only what differs. Observable behaviour must stay exactly as it is today.

Today `ActionOnEarnPointsClick` declares a `url` local before the switch, initialised to `string.Empty`, and a comment notes that only the share cases fill it. Each of the three share cases repeats the same sequence. When `GameState.Instance.Player` is not null, it concatenates a tracker address, `"?label="`, the player info JSON string and `"&html_redirect=1"`, then passes that to `LinkShorter.Instance.RequestShortUrl` along with a share type. Whether or not a player exists, it then logs `"LevelOverviewAction"`/`"Action"` with a case-specific label, calls `this.parentScreen.InitEarnPointsPackages()` and calls `EnergyController.Instance.SetEnergyRecoverReward` with a case-specific recover type and `true`. Only the comment on the first case explains the player-null behaviour, even though all three behave that way.

Four things vary between the cases, and only these. The tracker address differs in its token. The `ShareController.ShareTypeFromScreen` value is `FacebookMessengerLevelScreen`, `NativeShareLevelScreen` or `WhatsAppLevelScreen`. The analytics label is `"FacebookShare"`, `"NativeShare"` or `"WhatsAppShare"`. The `EnergyController.EnergyRecoverType` is `FacebookInvite`, `NativeShareInvite` or `WhatsAppInvite`. Everything else is copied text. That is the weakness: the order of steps, the query suffix and the player check each live in three places.

My plan is a private method on the component that takes those four values and performs the sequence once. Each share case then becomes a single call followed by its existing `break`. The `url` local moves into the helper, scoped inside the player check, because nothing else in the click handler ever read it. The ad and login cases never touched it, and the switch does not use it afterwards. So the outer declaration and its comment go away. The explanatory comment about the missing player moves into the helper, where it now covers all three channels instead of just one.

I considered a lookup table keyed on `GameState.EarnPointsType`, holding the four values per entry, with the three share cases collapsed into one branch. That moves the per-channel data further from the switch. It also makes the `// A type not listed here falls through the switch with no effect.` comment harder to honour, since a table miss needs its own handling. It adds more machinery than three explicit calls do. A helper with parameters keeps the switch as the single place that maps a type to its behaviour, and keeps the fall-through rule unchanged.

I also thought about passing only the tracker token and building the full address inside the helper. That would put the scheme and host into the helper as a new string. I would rather keep each tracker address whole at its call site, exactly as written today, and let the helper append only the query part. The resulting string is byte-for-byte the same. For the Facebook invite with a player whose info string is J, the current code produces the address ending in `TRACKER_TOKEN_FACEBOOK_LEVEL` followed by `"?label="`, J and `"&html_redirect=1"`. The new code produces the same address plus `"?label="` + J + `"&html_redirect=1"`, which is the same characters in the same order.

A second example is native share with `GameState.Instance.Player` null. Today no short URL is requested, `"NativeShare"` is logged, the packages are rebuilt and `NativeShareInvite` is granted. With the helper, the null check skips the request, the same label is logged, `InitEarnPointsPackages` runs and the reward call receives `NativeShareInvite` with `true`. The order of calls is the same: analytics, then rebuild, then reward.

Edge cases stay as they were. The internet reachability check still returns before the switch. The ad and login cases are untouched. An unlisted type still falls through. `parentScreen` is still set only in `OnEnable`, so a click on a never-enabled component still fails inside the share path the same way, now inside the helper rather than the case. Its doc comment, "Used only by the share cases", remains true because only the helper reads it and only the share cases call the helper. The class header comment still describes the behaviour correctly.

Nothing outside this component needs to change. The helper is private. `ActionOnEarnPointsClick` keeps its name and signature, so any UI button wired to it in a scene keeps working. The serialized `earnPointsType` field is untouched, so saved scenes and prefabs load as before.

A test should pin down, for each of the three share types, the exact string passed to `RequestShortUrl` and the share type passed with it. It should pin the analytics label and the recover type handed to `SetEnergyRecoverReward`. With no player, it should show that no short URL request is made while the other three calls still happen. For `Ads` and `FacebookLogin`, it should confirm that none of the share-side calls fire.

@@ -28,8 +28,6 @@
 			return;
 		}
 
-		// Only the share cases fill url; it stays empty for the ad and login cases.
-		var url = string.Empty;
 		// A type not listed here falls through the switch with no effect.
 		switch (this.earnPointsType) {
 		case GameState.EarnPointsType.Ads:
@@ -41,35 +39,44 @@
 			FacebookController.Instance.Login();
 			break;
 		case GameState.EarnPointsType.FacebookInvite:
-			// Without a player no link is requested, but the analytics event, package rebuild and
-			// reward still happen.
-			if (GameState.Instance.Player != null) {
-				url = "https://app.adjust.com/TRACKER_TOKEN_FACEBOOK_LEVEL?label=" + AdjustIoController.Instance.GetPlayerInfoJsonString() + "&html_redirect=1";
-				LinkShorter.Instance.RequestShortUrl(url, ShareController.ShareTypeFromScreen.FacebookMessengerLevelScreen);
-			}
-			AnalyticsController.Instance.LogEvent("LevelOverviewAction", "Action", "FacebookShare");
-			this.parentScreen.InitEarnPointsPackages();
-			EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.FacebookInvite, true);
+			this.ShareAndReward(
+				"https://app.adjust.com/TRACKER_TOKEN_FACEBOOK_LEVEL",
+				ShareController.ShareTypeFromScreen.FacebookMessengerLevelScreen,
+				"FacebookShare",
+				EnergyController.EnergyRecoverType.FacebookInvite);
 			break;
 		case GameState.EarnPointsType.NativeShare:
-			if (GameState.Instance.Player != null) {
-				url = "https://app.adjust.com/TRACKER_TOKEN_NATIVE_SHARE_LEVEL?label=" + AdjustIoController.Instance.GetPlayerInfoJsonString() + "&html_redirect=1";
-				LinkShorter.Instance.RequestShortUrl(url, ShareController.ShareTypeFromScreen.NativeShareLevelScreen);
-			}
-			AnalyticsController.Instance.LogEvent("LevelOverviewAction", "Action", "NativeShare");
-			this.parentScreen.InitEarnPointsPackages();
-			EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.NativeShareInvite, true);
+			this.ShareAndReward(
+				"https://app.adjust.com/TRACKER_TOKEN_NATIVE_SHARE_LEVEL",
+				ShareController.ShareTypeFromScreen.NativeShareLevelScreen,
+				"NativeShare",
+				EnergyController.EnergyRecoverType.NativeShareInvite);
 			break;
 		case GameState.EarnPointsType.WhatsApp:
-			if (GameState.Instance.Player != null) {
-				url = "https://app.adjust.com/TRACKER_TOKEN_WHATSAPP_LEVEL?label=" + AdjustIoController.Instance.GetPlayerInfoJsonString() + "&html_redirect=1";
-				LinkShorter.Instance.RequestShortUrl(url, ShareController.ShareTypeFromScreen.WhatsAppLevelScreen);
-			}
-			AnalyticsController.Instance.LogEvent("LevelOverviewAction", "Action", "WhatsAppShare");
-			this.parentScreen.InitEarnPointsPackages();
-			EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.WhatsAppInvite, true);
+			this.ShareAndReward(
+				"https://app.adjust.com/TRACKER_TOKEN_WHATSAPP_LEVEL",
+				ShareController.ShareTypeFromScreen.WhatsAppLevelScreen,
+				"WhatsAppShare",
+				EnergyController.EnergyRecoverType.WhatsAppInvite);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shared handling for the share cases: requests a shortened tracking link when a player exists,
+	/// logs the share analytics event, rebuilds the parent screen's packages and grants the reward.
+	/// </summary>
+	private void ShareAndReward(string trackerUrl, ShareController.ShareTypeFromScreen shareType, string analyticsAction, EnergyController.EnergyRecoverType recoverType)
+	{
+		// Without a player no link is requested, but the analytics event, package rebuild and
+		// reward still happen.
+		if (GameState.Instance.Player != null) {
+			var url = trackerUrl + "?label=" + AdjustIoController.Instance.GetPlayerInfoJsonString() + "&html_redirect=1";
+			LinkShorter.Instance.RequestShortUrl(url, shareType);
+		}
+		AnalyticsController.Instance.LogEvent("LevelOverviewAction", "Action", analyticsAction);
+		this.parentScreen.InitEarnPointsPackages();
+		EnergyController.Instance.SetEnergyRecoverReward(recoverType, true);
 	}
 
 	private void OnEnable()
